Swipe reports a tap the moment the pointer goes down, before anyone can know whether the press will turn into a swipe. Every swipe is therefore preceded by a tap, which makes the two hard to use side by side, for example a tap to boost and a swipe to change lane. Let each component choose to report a tap only when the press ends without having become a swipe, with an adjustable limit on how long such a press may last. A cancelled touch must not count as a tap in that mode. Existing scenes must behave as they do now.

At present both input branches treat a press in the same way: they set tap to true, store the start point in startTouch and set isDragging. That happens on the first frame of the press, when the pointer has not moved yet. The release branches only clear isDragging and call Reset, so a release never reports anything. Tap therefore means "the pointer went down", not "the user tapped".

The cause is one of timing. A tap and a swipe begin identically, and the difference is known only later, either when the offset passes swipeLength or when the pointer comes up. A reader of Tap cannot repair this from outside, because the flag arrives first and the swipe flag follows some frames later. The component holds the start point and the drag state, so the decision belongs here.

Take a press at (200, 300) that moves to (120, 330) with swipeLength at 50. The delta is (-80, 30), about 85 pixels long, so it becomes a left swipe. Under the present lines Tap is true on the press frame and SwipeLeft on the later one. With the new release mode the press frame reports nothing, SwipeLeft arrives as before, and lifting the pointer afterwards adds no tap.

Now take a press at (200, 300) released at (206, 304) after 0.12 seconds. Today Tap is true on the press frame and nothing happens on release. In release mode the press frame is silent and Tap is true on the release frame, since the offset of roughly 7 pixels and the short hold both qualify. If the same press lasts 0.5 seconds, it exceeds the default limit of 0.3 and reports no tap at all.

I make this a choice rather than a new meaning for Tap. Reporting on press has a real advantage, namely no delay, and a scene may rely on it. A public enum field with OnPress as its initial value keeps that behaviour for components that are already set up, and it reads more clearly in the inspector than a bare boolean. The callers I know of in Player read only the four swipe directions, so they are indifferent to the mode.

Another route would be a second property beside Tap that fires on release. That leaves two similar flags and forces every reader to know which one to ask for. With a mode on the component, readers keep asking for Tap and the scene decides when it fires. It also lets the two press branches share BeginPress and the mouse and touch releases share EndPress, so the rule lives in one place instead of being repeated for each kind of input.

The state for the decision is mostly there already. A recognised swipe calls Reset, which clears isDragging, so EndPress can take a set isDragging as proof that the press has not yet turned into a swipe. The only new state is pressTime. I use Time.unscaledTime for it, because a game that slows or pauses its time scale should not stretch the permitted hold. A maxTapTime of zero switches the limit off, for scenes where a long hold is still a tap.

Distance needs a check on release too. The pointer can travel far in the very frame in which it comes up, and the release clears isDragging before any further offset is measured. Such a flick is not reported as a swipe today, and I leave that alone, but it should not turn into a tap either. The release offset must therefore be at most swipeLength, which is the exact complement of the "exceeds" rule for swipes and leaves no length that counts as both.

Unity by default also simulates mouse events from touches, so one finger release probably reaches both the mouse branch and the touch branch in a single frame. The first EndPress may set tap and then resets; the second finds isDragging false and leaves tap as it is, so there is still one tap. For the release position I prefer the first touch when one exists, because the start point comes from that touch, and the simulated mouse position may differ when several fingers are down.

Cancellation is where that overlap matters. Today Ended and Canceled share one branch, which is harmless while a release reports nothing. In release mode a simulated mouse release could already have set tap earlier in the frame, so the Canceled branch has to withdraw it before calling Reset. I do this only in release mode, so that the default mode keeps whatever it reported on press.

A slow frame can also contain a whole mouse click. The release test is an else branch of the press test, so it is skipped when both are true, and in release mode that click would be lost. Inside the press branch I therefore end the press at once if the button has come up and is no longer held. The held check keeps a release followed by a fresh press from cancelling the new one, though the earlier tap is then missed, which I accept as very rare. I skip this shortcut while touches exist, since the touch branch would start the press again and could then report it twice.

A test should pin down the default first: Tap on the press frame and none on release. In release mode it should cover a short press, a press held beyond maxTapTime, a swipe followed by a release, an offset of exactly swipeLength on release, and a cancelled touch. It should also count taps when mouse and touch events arrive together, expecting exactly one. Since the input comes from Unity's static Input class, these are probably checks in play mode or on a device. The header comment, which says a press sets Tap, has to describe both modes as well.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or first-touch input into one-frame flags for a tap or a swipe in one of four
- * directions. A press sets Tap and records the start point, and while the pointer is held the
- * offset from that point is measured. Once the offset exceeds swipeLength pixels, the dominant
- * axis picks the direction and tracking resets, so one drag yields one swipe.
+ * directions. A press records the start point, and while the pointer is held the offset from that
+ * point is measured. Once the offset exceeds swipeLength pixels, the dominant axis picks the
+ * direction and tracking resets, so one drag yields one swipe. Depending on tapMode, Tap is set
+ * by the press itself or by the release of a short press that did not become a swipe.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 
         private Vector2 startTouch, swipeDelta;
 
+        private float pressTime;
+
+        // OnPress reports a tap as soon as the pointer goes down, even if a swipe follows.
+        // OnRelease reports it when the pointer comes up without having made a swipe.
+        public enum TapMode { OnPress, OnRelease }
+
         public float swipeLength = 50f;
+        public TapMode tapMode = TapMode.OnPress;
+        // Longest press, in seconds, that OnRelease still reports as a tap. Zero means no limit.
+        public float maxTapTime = 0.3f;
 
         public Vector2 SwipeDelta { get { return swipeDelta; } }
         public bool SwipeLeft { get { return swipeLeft; } }
@@ -34,14 +44,15 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                tap = true;
-                startTouch = Input.mousePosition;
-                isDragging = true;
+                BeginPress(Input.mousePosition);
+                // A whole click can fall within one slow frame, and the release branch below is
+                // skipped then. With touches present, the touch block handles the release.
+                if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0) && Input.touches.Length == 0)
+                    EndPress();
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                isDragging = false;
-                Reset();
+                EndPress();
             }
 
             #endregion
@@ -53,13 +64,18 @@
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
-                    tap = true;
-                    isDragging = true;
-                    startTouch = Input.touches[0].position;
+                    BeginPress(Input.touches[0].position);
                 }
-                else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                else if (Input.touches[0].phase == TouchPhase.Ended)
                 {
-                    isDragging = false;
+                    EndPress();
+                }
+                else if (Input.touches[0].phase == TouchPhase.Canceled)
+                {
+                    // A cancelled touch is no tap, but the mouse release that Unity simulates
+                    // for it may already have been counted as one above.
+                    if (tapMode == TapMode.OnRelease)
+                        tap = false;
                     Reset();
                 }
             }
@@ -102,9 +118,38 @@
                         swipeUp = true;
                 }
                 // Resetting clears isDragging, so continuing the same drag cannot fire another
-                // swipe until the pointer is pressed again.
+                // swipe until the pointer is pressed again, and its release is not taken for a
+                // tap.
                 Reset();
             }
+        }
+
+        private void BeginPress(Vector2 position)
+        {
+            startTouch = position;
+            pressTime = Time.unscaledTime;
+            isDragging = true;
+            if (tapMode == TapMode.OnPress)
+                tap = true;
+        }
+
+        private void EndPress()
+        {
+            // isDragging is already false if the press became a swipe or was ended before.
+            if (tapMode == TapMode.OnRelease && isDragging && IsShortPress())
+                tap = true;
+            Reset();
+        }
+
+        private bool IsShortPress()
+        {
+            // Unscaled time keeps the limit the same while the game is slowed down or paused.
+            if (maxTapTime > 0f && Time.unscaledTime - pressTime > maxTapTime)
+                return false;
+
+            // The pointer may have moved far in the same frame it was released.
+            Vector2 position = Input.touches.Length > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
+            return (position - startTouch).magnitude <= swipeLength;
         }
 
         private void Reset()
